When a site has access paths that do not fit its route stop, the exception text is one fixed sentence for every site. It does not say which site failed, which approach or departure path is at fault, or what is wrong with it, so whoever has to repair the site data must work that out by hand.

The text should keep its present opening, then name the site and say, for each direction, which paths failed and why, including how far off they are. It should stay readable when many paths fail. Which paths are accepted must not change.

The text that goes into InvalidAccessPathForRouteStopException is a const string. It says that the site contained AccessPaths that are not valid for the SiteRouteStop and points the reader to the exception for the stop and the paths. A constant cannot carry anything about the case at hand, so a site with one empty departure path and a site with ten approaches that end in the wrong town produce identical text.

The cause lies a step earlier than the throw. IdentifyValidAccessPaths runs each path through IsGBAccessPathValid and gets back a bool. On false it puts the path into the invalid list and moves on. At that moment the code knows the path, its place in the input and the site, and it could say what is wrong. None of that survives the loop except the path itself, so the code that throws has only two lists to work from.

Both serializer entry points build a Site with a new RouteStopResolver, so this failure probably surfaces while a site is being read from outside data. The person who sees it is then likely to be looking at a log or an error response, with no debugger at hand to open the invalid lists. That makes the message the part most worth improving.

There are two ways for a path to fail. Either it has no points, or neither its first nor its last point is on the site position. The repairs differ: an empty path has to be drawn, while a misplaced one has to be moved or extended. For the second kind the useful fact is the distance from each end to the site, because 2 meters suggests a rounding slip and 40 kilometers suggests a path attached to the wrong site.

I record the explanation where the path is rejected, in the else branch of the loop, and carry it in the result struct next to the invalid list. The alternative is to walk the invalid lists again just before throwing. By then the position of a path among all paths of its direction is gone, since the invalid list holds only failures. "Path 2 of 3" is what lets someone find the path, so the loop is the right place, and a counter that advances for valid and invalid paths alike gives the number.

Another option is to put structured reasons on the exception type. That widens a public type for something that is read by people, and the exception already receives the invalid paths for code that wants to act on them. I keep its constructor call as it is and change only the string passed as the first argument. I still have to check that the exception hands that string to its base class so that Message returns it, which is probably the case.

The present sentence moves to a class constant, word for word, and the new text follows it. Anyone who searches for that sentence or tests for it as a prefix still finds it. Code that compares the whole message for equality would stop matching. That is the one difference a caller can notice, and it is the difference being asked for.

Take a site named North Yard with two approach paths, the first valid and the second with ends 1840 and 412.46 meters from the site, plus one departure path without points. Today the message is the fixed sentence and nothing more. With the new code the same sentence is followed by: Site 'North Yard'. Approach: path 2 of 2 starts 1840.0 m and ends 412.5 m from the site position. Departure: path 1 of 1 has no points.

Small distances need care. The check compares positions for equality, so a path can fail although its end is a few centimeters away. With one decimal, 0.04 meters would print as 0.0 m, and the message would seem to contradict itself. Anything below 0.1 is therefore written as "less than 0.1 m", while exactly 0.1 prints as 0.1 m. A path with a single point gets its own wording, because giving the same distance as both start and end reads like a mistake.

The length has to be bounded too. A badly imported site might fail on dozens of paths, and a message with a clause for each is no easier to use than the fixed sentence. I explain at most five paths per direction and give the number of the rest. With five failures all five appear and nothing follows; with six, the sixth becomes "and 1 more". The invalid lists passed to the exception stay complete, so the limit affects only the text.

The correction threshold already measures in meters through DistanceTo. I put that call into one small method used by both the threshold check and the explanation, so the distance a person reads is the same measure the correction is judged by. The comparison stays strictly below the threshold, so which ends count as near does not move. The helper returns double, which I infer from the call's comparison with an integer limit.

Numbers are formatted with the invariant culture. Otherwise the same site would give 412,5 on one server and 412.5 on another, which makes log searches unreliable. A site without a name gives empty quotes, and the clauses after it still say what failed, so I see no need for a special placeholder. A direction with no failures is left out entirely.

The acceptance check itself stays as it is. Valid paths go to the same list in the same order, and a site whose paths are all valid never reaches the message code. Such a site pays only for an empty list and a counter in each direction. The distances for an explanation are measured only for a path that has already failed.

Tests should pin the North Yard message in full, and that it begins with the existing sentence. They should cover a failure in only one direction, a single-point path, an end closer than 0.1 meters that still fails, and five against six failures in one direction. One test should run under a culture with a decimal comma. Another should confirm that the invalid lists on the exception still hold every failed path when the text stops at five.

@@ -4,10 +4,13 @@
  * the site's matching paths, CorrectIfNeeded may add the site position as an end point, and
  * IdentifyValidAccessPaths splits the converted paths by whether an end touches the site position.
  * Valid paths go onto the stop. If any path in either direction is invalid, the finished stop is
- * thrown inside an InvalidAccessPathForRouteStopException together with the invalid lists.
+ * thrown inside an InvalidAccessPathForRouteStopException together with the invalid lists. The
+ * exception message names the site and explains, per direction, which paths failed and why.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Zennetia.GeoBase.InternalAPI.Routing;
 using Zennetia.GeoBase.InternalAPI.Routing.AccessPath;
 using Zennetia.Sites.Core.Models;
@@ -23,6 +26,18 @@
 		/// qualify.
 		/// </summary>
 		private const int ACCESS_PATH_CORRECTION_THRESHOLD_METERS = 300;
+
+		/// <summary>
+		/// Number of invalid paths per direction that the exception message explains one by one;
+		/// any further ones are only counted there. The invalid lists are never shortened.
+		/// </summary>
+		private const int MAX_EXPLAINED_PATHS_PER_DIRECTION = 5;
+
+		/// <summary>
+		/// Fixed opening of the exception message; the details of the site follow it.
+		/// </summary>
+		private const string INVALID_ACCESS_PATHS_MESSAGE =
+			"Site contained AccessPaths that are not valid for the SiteRouteStop. See exception to get the Stop or Invalid AccessPaths.";
 
 		public RouteStopResolver()
 		{
@@ -50,8 +65,7 @@
 			// exception can still take the stop and its valid paths from it.
 			if (approachPaths.InvalidAccessPaths.Count > 0 || departurePaths.InvalidAccessPaths.Count > 0)
 			{
-				const string exceptionMessage =
-					"Site contained AccessPaths that are not valid for the SiteRouteStop. See exception to get the Stop or Invalid AccessPaths.";
+				var exceptionMessage = BuildInvalidAccessPathMessage(site, approachPaths, departurePaths);
 				var exception = new InvalidAccessPathForRouteStopException(exceptionMessage, null, routeStop,
 					approachPaths.InvalidAccessPaths, departurePaths.InvalidAccessPaths);
 				throw exception;
@@ -61,15 +75,19 @@
 
 		/// <summary>
 		/// Partitions the paths in input order, and each path lands in exactly one of the two
-		/// lists.
+		/// lists. Every invalid path also gets an explanation, which numbers the path by its place
+		/// among all the paths passed in, valid ones included.
 		/// </summary>
 		private ValidAndInvalidAccessPaths IdentifyValidAccessPaths(List<AccessPath> pathsToCheck, ISiteData site)
 		{
 			var validAccessPaths = new List<AccessPath>();
 			var invalidAccessPaths = new List<AccessPath>();
+			var invalidPathExplanations = new List<string>();
+			var position = 0;
 
 			foreach (var path in pathsToCheck)
 			{
+				position++;
 				if (IsGBAccessPathValid(path, site))
 				{
 					validAccessPaths.Add(path);
@@ -77,13 +95,15 @@
 				else
 				{
 					invalidAccessPaths.Add(path);
+					invalidPathExplanations.Add(ExplainInvalidAccessPath(path, position, pathsToCheck.Count, site));
 				}
 			}
 
 			return new ValidAndInvalidAccessPaths
 			{
 				ValidAccessPaths = validAccessPaths,
-				InvalidAccessPaths = invalidAccessPaths
+				InvalidAccessPaths = invalidAccessPaths,
+				InvalidPathExplanations = invalidPathExplanations
 			};
 		}
 
@@ -95,6 +115,80 @@
 		{
 			return accessPath.Points.Count > 0 && AccessPathPointsValid(accessPath.Points[0].Point,
 				accessPath.Points[accessPath.Points.Count - 1].Point, site.Position);
+		}
+
+		/// <summary>
+		/// Says why a path failed IsGBAccessPathValid: either it has no points, or no end is on the
+		/// site position, in which case the distance from each end to the site is given. Call it
+		/// only for a path that failed the check.
+		/// </summary>
+		private string ExplainInvalidAccessPath(AccessPath accessPath, int position, int pathCount, ISiteData site)
+		{
+			if (accessPath.Points.Count == 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "path {0} of {1} has no points", position, pathCount);
+			}
+
+			var distanceFromStart = DescribeDistance(accessPath.Points[0].Point, site.Position);
+			if (accessPath.Points.Count == 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"path {0} of {1} has a single point, {2} from the site position",
+					position, pathCount, distanceFromStart);
+			}
+
+			var distanceFromEnd = DescribeDistance(accessPath.Points[accessPath.Points.Count - 1].Point, site.Position);
+			return string.Format(CultureInfo.InvariantCulture,
+				"path {0} of {1} starts {2} and ends {3} from the site position",
+				position, pathCount, distanceFromStart, distanceFromEnd);
+		}
+
+		/// <summary>
+		/// Formats a distance in meters with one decimal.
+		/// </summary>
+		private string DescribeDistance(Zennetia.GeoBase.LatLon point, Zennetia.GeoBase.LatLon site)
+		{
+			var meters = DistanceInMeters(point, site);
+			// An end must equal the site position, so a tiny offset is enough to fail. Printing it
+			// as 0.0 m would make the explanation look wrong.
+			if (meters < 0.1)
+			{
+				return "less than 0.1 m";
+			}
+			return meters.ToString("F1", CultureInfo.InvariantCulture) + " m";
+		}
+
+		/// <summary>
+		/// Puts the site name and the explanations of both directions after the fixed opening.
+		/// </summary>
+		private string BuildInvalidAccessPathMessage(ISite site, ValidAndInvalidAccessPaths approachPaths,
+			ValidAndInvalidAccessPaths departurePaths)
+		{
+			var message = new StringBuilder(INVALID_ACCESS_PATHS_MESSAGE);
+			message.Append(" Site '").Append(site.Name).Append("'.");
+			AppendExplanations(message, "Approach", approachPaths.InvalidPathExplanations);
+			AppendExplanations(message, "Departure", departurePaths.InvalidPathExplanations);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Adds one sentence for a direction, or nothing when no path of that direction failed.
+		/// </summary>
+		private void AppendExplanations(StringBuilder message, string directionName, List<string> explanations)
+		{
+			if (explanations.Count == 0)
+			{
+				return;
+			}
+
+			message.Append(" ").Append(directionName).Append(": ");
+			message.Append(string.Join("; ", explanations.Take(MAX_EXPLAINED_PATHS_PER_DIRECTION).ToArray()));
+			var unexplainedCount = explanations.Count - MAX_EXPLAINED_PATHS_PER_DIRECTION;
+			if (unexplainedCount > 0)
+			{
+				message.Append("; and ").Append(unexplainedCount).Append(" more");
+			}
+			message.Append(".");
 		}
 
 		/// <summary>
@@ -213,7 +307,16 @@
 
 		private bool AccessPathPointWithinCorrectionThreshold(Zennetia.GeoBase.LatLon p1, Zennetia.GeoBase.LatLon p2)
 		{
-			return p1.DistanceTo(p2, Zennetia.GeoBase.DistanceUnit.METERS) < ACCESS_PATH_CORRECTION_THRESHOLD_METERS;
+			return DistanceInMeters(p1, p2) < ACCESS_PATH_CORRECTION_THRESHOLD_METERS;
+		}
+
+		/// <summary>
+		/// The one distance measure of this class, so that the distances in the exception message
+		/// can be compared with the correction threshold.
+		/// </summary>
+		private double DistanceInMeters(Zennetia.GeoBase.LatLon p1, Zennetia.GeoBase.LatLon p2)
+		{
+			return p1.DistanceTo(p2, Zennetia.GeoBase.DistanceUnit.METERS);
 		}
 
 		/// <summary>
@@ -224,6 +327,11 @@
 			public List<AccessPath> ValidAccessPaths { set; get; }
 
 			public List<AccessPath> InvalidAccessPaths { set; get; }
+
+			/// <summary>
+			/// One entry per path in InvalidAccessPaths, in the same order.
+			/// </summary>
+			public List<string> InvalidPathExplanations { set; get; }
 		}
 	}
 }
